The Redis hash cache provider handles failures the same way in every accessor and twice in its constructor. Each place has its own try/catch that logs a message, logs the exception and falls back to a neutral value. Because this is copied five times, the copies have already drifted in small ways, such as indentation and an early return in the constructor. Any new accessor would have to copy the block again. I want one shared way to run a Redis call with this fallback, so the provider reads as plain cache operations. Every log message, return value and the IsConnected outcome must stay exactly as they are today.

The provider wraps every Redis operation in the same shape. It opens a try block, makes a call on db or redis, and in the catch it calls log.LogError with a fixed message, then log.LogException(ex), then returns a fallback. HasKey falls back to false. SetBytes falls back to doing nothing. TryGetBytes falls back to a null value and false. The constructor has two such blocks with the same "Failed to connect to redis db" message. The first ends with an early return and the second sets IsConnected to false. The only things that differ between these copies are the message, the fallback and the body.

I want a private generic helper that takes the failure message, a fallback value and a Func<T>. It runs the function, and on any exception it logs the message and the exception and returns the fallback. A small Action overload covers SetBytes, which returns nothing; it forwards to the generic version with a null object. Func and Action come from System, which the file already imports, so no new using is needed. I considered one helper that always returns bool and forcing SetBytes into it with a dummy true. That would make the void method lie about having a result, so a separate overload reads more honestly.

The constructor is the largest simplification. Today the connect step and the GetDatabase step each have their own catch with identical logging. The early return exists only so that a failed connect skips the event subscriptions and the GetDatabase step. If I put connect, subscriptions and GetDatabase inside one lambda passed to the helper, the order stays the same. A throw from Connect still stops before any handler is attached and before db is assigned. A throw from GetDatabase still happens after the handlers are in place. IsConnected takes the helper's result: false on failure, and db != null && redis != null on success, the same expression as now. The comment about returning early becomes false, so I replace it with one that says what each failure point leaves behind.

TryGetBytes has an out parameter, and a lambda cannot capture that. So the lambda builds a local byte array, logs "Read {0} from redis cache" just as today, and returns the array. The method assigns the helper's result to value and returns value != null. On an exception the helper returns null, which gives value null and a false result, the same as the current catch. I spell out the type argument as byte[] so that inference does not depend on the null fallback.

To check one case: a provider whose constructor failed has db null. HasKey("k") throws a NullReferenceException inside the call today, logs "Failed to check if key exists" and returns false. Under the helper the same exception goes through the same two log calls and the same false comes back. Now take a connected provider and a key that is absent. TryGetBytes("k") today casts the nil result to a null array, logs "Read k from redis cache" and returns false with value null. After the change the lambda does the same cast and log, returns null, and the method returns false.

SetBytes keeps its comment and its branching on StringSet's result, including the success and failure log lines. Only the outer try/catch moves into the helper, and "Failed to write key" is passed as the message. The HasKey comment about db being null still holds, since the helper swallows the exception exactly as before.

Callers see nothing different. ServerManager constructs the provider as before. The tests construct it, assert IsConnected, and call SetBytes, HasKey and TryGetBytes on a disconnected instance expecting false results. All of these go through paths whose return values are unchanged. The public signatures of the constructor, HasKey, SetBytes, TryGetBytes and IsConnected stay the same.

A useful test pins down the failure path of each accessor on a disconnected provider: HasKey and TryGetBytes return false, TryGetBytes yields a null value, and SetBytes does not throw. Together with the existing connected round trip, that covers both branches of the helper.

@@ -30,66 +30,60 @@
             System.Console.WriteLine(msg);
         }
 
+        private T RunLogged<T>(string failureMessage, T fallback, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch(Exception ex)
+            {
+                log.LogError(failureMessage);
+                log.LogException(ex);
+                return fallback;
+            }
+        }
+
+        private void RunLogged(string failureMessage, Action operation)
+        {
+            RunLogged<object>(failureMessage, null, () => { operation(); return null; });
+        }
+
         public RedisHashCacheProvider(string connectString)
         {
             log = Log.GetNamedLogger("RedisHashCache");
 
-            try
+            // A failure while connecting leaves db null and no event handlers attached; a failure
+            // while opening the database leaves the handlers in place. Either way IsConnected is false.
+            IsConnected = RunLogged("Failed to connect to redis db", false, () =>
             {
                 // Host, password, database number and client name all come from the ServerConfig
                 // settings.
                 ConfigurationOptions config = ServerConfig.ToRedisOptions();
 
-                redis = ConnectionMultiplexer.Connect(config, null);                
-             
-            }
-            catch(Exception ex)
-            {
-                log.LogError("Failed to connect to redis db");
-                log.LogException(ex);
-                IsConnected = false;
-                // Returning here leaves db null and no event handlers attached.
-                return;
-            }
-        
-            redis.ConnectionFailed += (object sender, ConnectionFailedEventArgs args) => LogRedisStatus(args.ToString());
-            redis.ConnectionRestored += (object sender, ConnectionFailedEventArgs args) => LogRedisStatus(args.ToString());
-            redis.InternalError += (object sender, InternalErrorEventArgs args) => LogRedisStatus(args.ToString());
-            redis.ErrorMessage += (object sender, RedisErrorEventArgs args) => LogRedisStatus(args.ToString());
+                redis = ConnectionMultiplexer.Connect(config, null);
 
-            try
-            {
+                redis.ConnectionFailed += (object sender, ConnectionFailedEventArgs args) => LogRedisStatus(args.ToString());
+                redis.ConnectionRestored += (object sender, ConnectionFailedEventArgs args) => LogRedisStatus(args.ToString());
+                redis.InternalError += (object sender, InternalErrorEventArgs args) => LogRedisStatus(args.ToString());
+                redis.ErrorMessage += (object sender, RedisErrorEventArgs args) => LogRedisStatus(args.ToString());
+
                 db = redis.GetDatabase();
 
-                IsConnected = db != null && redis != null;                
-            }
-            catch(Exception ex)
-            {
-                log.LogError("Failed to connect to redis db");
-                log.LogException(ex);
-                IsConnected = false;
-            }
+                return db != null && redis != null;
+            });
         }
 
         public bool HasKey(string key)
         {
-            try
-            {
-                // When db is null after a failed constructor, the call throws and is reported as a
-                // missing key.
-                return db.KeyExists(key);
-            }
-            catch(Exception ex)
-            {
-                log.LogError("Failed to check if key exists");
-                log.LogException(ex);
-                return false;
-            }
+            // When db is null after a failed constructor, the call throws and is reported as a
+            // missing key.
+            return RunLogged("Failed to check if key exists", false, () => db.KeyExists(key));
         }
 
         public void SetBytes(string key, byte[] value)
         {
-            try
+            RunLogged("Failed to write key", () =>
             {
                 // The result of StringSet is only logged; callers get no indication of failure.
                 if (db.StringSet(key, value))
@@ -100,33 +94,22 @@
                 {
                     log.LogFormatError("Failed to write {0} to redis cache", key);
                 }
-            }
-            catch(Exception ex)
-            {
-                log.LogError("Failed to write key");
-                log.LogException(ex);
-            }
+            });
         }
 
         public bool TryGetBytes(string key, out byte[] value)
         {
-
-            try
+            // A missing key casts to a null array, so the method returns false; the read is
+            // logged either way. A failed read also leaves value null.
+            value = RunLogged<byte[]>("Failed to get key", null, () =>
             {
-                // A missing key casts to a null array, so the method returns false; the read is
-                // logged either way.
-                value = (byte[]) db.StringGet(key);
+                byte[] bytes = (byte[]) db.StringGet(key);
 
                 log.LogFormatInfo("Read {0} from redis cache", key);
-                return value != null;
-            }
-            catch(Exception ex)
-            {
-                 log.LogError("Failed to get key");
-                log.LogException(ex);
-                value = null;
-                return false;
-            }
+                return bytes;
+            });
+
+            return value != null;
         }
     }
 }
